Joining and leaving a room does not hold up when the player clicks more than once or changes their mind. Clicking a room again during the short delay before the join starts the net game a second time and sends a second join request. Pressing Leave during that delay does not cancel the join: it still goes through, and the leave then tears it down. Clicking Leave twice drops the connection and stops the host twice.

Only one join or leave should be in progress at a time. A leave should cancel a join that has not gone out yet, and the host should still be stopped.

JoinRoom calls tsc.StartNetGame() right away and starts JoinMatchAfterDelay. That coroutine waits 1.5 seconds and then calls matchMaker.JoinMatch with networkManager.OnMatchJoined. LeaveRoom starts ILeaveRoom, which waits 2 seconds, reads networkManager.matchInfo, calls DropConnection with its networkId and nodeId, and then calls StopHost. None of these calls records that something is already pending. Each room item's callback is JoinRoom, and LeaveRoom is pressed directly from the UI, so repeated clicks run the whole sequence again each time.

Two clicks on a room list item, at t=0 and t=0.3, therefore call StartNetGame twice and send JoinMatch at t=1.5 and again at t=1.8 for the same match. The mix-up between join and leave is worse. Say a player clicks a room at t=0 and presses Leave at t=0.5. The leave only acts after its 2 second wait, at t=2.5, but the join fires at t=1.5. So the player joins a match they have already asked to leave. The leave then depends on whether OnMatchJoined has stored matchInfo by t=2.5. The reverse order has the same shape: a join started while a leave is waiting gets its net game torn down by that leave's StopHost.

The fix is to keep the pending coroutines in two fields, joinRoutine and leaveRoutine. JoinRoom returns without doing anything while either one is set. That covers the double click and the join-during-leave case. LeaveRoom returns while leaveRoutine is set, so a double press no longer drops the connection twice.

A pending join has to be cancelled in LeaveRoom itself, at the moment of the press. Cancelling it inside ILeaveRoom after the wait would be too late, because 2 seconds is longer than the join's 1.5 second delay, so the JoinMatch call would always have gone out first. LeaveRoom therefore calls StopCoroutine on joinRoutine, clears the field, and passes a joinCancelled flag into ILeaveRoom.

JoinMatchAfterDelay clears joinRoutine as soon as its wait ends, before JoinMatch. That way a join that has actually been sent is no longer treated as cancellable. A later leave then sees a real match and drops it in the normal way. ILeaveRoom clears leaveRoutine after its wait, so the next JoinRoom is accepted once StopHost has run. Nothing yields between those two points.

When the join was cancelled, JoinMatch was never sent, so there is no connection to drop. In that case ILeaveRoom skips DropConnection but still calls StopHost. StartNetGame has already run, so whatever it probably started still needs to be shut down. I decided not to add a general check on matchInfo. That would be a different concern from this one, and the normal leave path behaves exactly as it does today: read matchInfo after the wait, drop it, stop the host.

I considered disabling the room list buttons while an action is pending. The items are instantiated in OnMatchList and set up by RoomListItem.Setup, and the list is rebuilt on every successful refresh, so guarding in the callbacks is the one place that covers every item and every refresh. The public signatures of JoinRoom, LeaveRoom and RefreshRoomList do not change. The match test presses RefreshRoomList and then LeaveRoom, followed by a 2.1 second wait. With no join pending, LeaveRoom still starts a single ILeaveRoom that completes inside that wait, so the test sees the same result.

Tests should cover four cases. First, two JoinRoom calls within 1.5 seconds produce one StartNetGame and one JoinMatch. Second, LeaveRoom at 0.5 seconds after JoinRoom produces no JoinMatch, no DropConnection, and one StopHost at about 2.5 seconds. Third, LeaveRoom after the join has gone out still drops the connection. Fourth, a second LeaveRoom during the wait does nothing.

@@ -21,6 +21,9 @@
     private NetScoreController nsc;
 
     List<GameObject> roomList = new List<GameObject>();
+    // The join and the leave that are still waiting out their delay, if any.
+    private Coroutine joinRoutine;
+    private Coroutine leaveRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -76,10 +79,17 @@
     public void JoinRoom(MatchInfoSnapshot _match)
     {
 
+            // Only one join or leave may be pending at a time: a second click during the delay
+            // would start the net game again and queue another JoinMatch, and a join made while
+            // a leave is pending would be torn down by that leave's StopHost.
+            if (joinRoutine != null || leaveRoutine != null)
+            {
+                return;
+            }
             // StartNetGame runs immediately, and the 1.5 second wait before JoinMatch gives the
             // scene time to set up first.
             tsc.StartNetGame();
-           StartCoroutine(JoinMatchAfterDelay(_match));
+           joinRoutine = StartCoroutine(JoinMatchAfterDelay(_match));
         
         
     }
@@ -87,21 +97,40 @@
     {
 
         yield return new WaitForSeconds(1.5f);
+        // From here on the join is sent and can no longer be cancelled by LeaveRoom.
+        joinRoutine = null;
         networkManager.matchMaker.JoinMatch(_match.networkId, string.Empty, string.Empty, string.Empty, 0, 0, networkManager.OnMatchJoined);
         
     }
     public void LeaveRoom ()
     {
-        StartCoroutine(ILeaveRoom());
+        if (leaveRoutine != null)
+        {
+            return;
+        }
+        // A join still waiting out its delay is cancelled right away; otherwise its JoinMatch
+        // would run 1.5 seconds in, before this leave's 2 second wait is over.
+        bool joinCancelled = joinRoutine != null;
+        if (joinCancelled)
+        {
+            StopCoroutine(joinRoutine);
+            joinRoutine = null;
+        }
+        leaveRoutine = StartCoroutine(ILeaveRoom(joinCancelled));
     }
-    IEnumerator ILeaveRoom()
+    IEnumerator ILeaveRoom(bool joinCancelled)
     {
         yield return new WaitForSeconds(2f);
+        leaveRoutine = null;
         // Uses the matchInfo stored by NetworkManager when the match was joined or created, read
-        // only after the 2 second wait.
-        MatchInfo matchInfo = networkManager.matchInfo;
-        networkManager.matchMaker.DropConnection(matchInfo.networkId,
-            matchInfo.nodeId,0,networkManager.OnDropConnection);
+        // only after the 2 second wait. A cancelled join never reached the matchmaker, so there
+        // is no match connection to drop, but the host is still stopped.
+        if (!joinCancelled)
+        {
+            MatchInfo matchInfo = networkManager.matchInfo;
+            networkManager.matchMaker.DropConnection(matchInfo.networkId,
+                matchInfo.nodeId,0,networkManager.OnDropConnection);
+        }
         networkManager.StopHost();
     }
 }
